An open alliance help request can only say yes or no when asked whether a player may still help. A screen that wants to explain a disabled help button cannot tell a player's own request from a full one or from one they have already helped, and has to repeat the rules itself to find out. Let a request say why help is or is not possible for a given player, and directly for the current player, and how many more helps it can take. The existing yes/no answer must stay exactly as it is for every request.

CanHelp already knows more than it tells. It walks through four separate grounds for refusal: no player, the player's own request, a helper count that has reached Limit, and a predicate that matches one of the helpers. Each of them ends in the same bare false. By the time the caller has the answer, the ground for it is gone.

That is enough for Alliance, which calls CanHelp inside an if and only needs to pick out requests. It is not enough for anything that has to show a message. Such code would have to compare Player with the player's UniqueId, compare helpers.Count with Limit and run the predicate again, in the right order. That makes a second copy of the rules, and the two can drift apart without anyone noticing.

So I want the decision made once, with a result that carries the reason, and CanHelp reduced to asking whether that result is the permitting one. The reasons are a small closed set, which makes an enum the natural shape. A string would push display text into a data class, and an out parameter on CanHelp would change a signature that Alliance depends on.

I nest the enum, HelpEligibility, in the request class, because its values only make sense for a help request. NoPlayer comes first on purpose. An enum field that nobody has set holds the zero value, and I would rather an unset field read as a refusal than as permission. The other values are OwnRequest, LimitReached, AlreadyHelped and Allowed.

GetHelpEligibility takes over the body of CanHelp with its checks in the same order. The order matters beyond tidiness. Today a null player returns before player.UniqueId is read, and an empty helper list returns before the predicate is touched. A caller passing a null predicate for a request nobody has helped gets true today and must go on getting it. With at least one helper and room left, a null predicate still reaches Exists and fails there, as it does now.

The order also settles what happens when two reasons apply at once. Take a request with Limit 3 and three helpers, one of whom is the player asking. The present code stops at the count check and returns false without looking at the predicate. GetHelpEligibility stops at the same place and gives LimitReached, not AlreadyHelped.

I did consider putting the helper check ahead of the count check, since "you already helped" may be the friendlier message in that case. But it would run the predicate on full requests, where it is never run today, and a null predicate there would start to throw where CanHelp now quietly returns false. Keeping the order is the safer choice, and the method's comment says that the first matching reason wins, so nobody has to guess.

A second example shows the gain. With Limit 3 and one helper, who is the player asking, CanHelp returns false today, and it also returns false when that same player owns the request. Afterwards CanHelp still returns false in both cases, while GetHelpEligibility gives AlreadyHelped for the first and OwnRequest for the second. A different player who is neither owner nor helper gets true from CanHelp and Allowed from the new method.

The remaining number belongs here too, because it rests on the same two values, helpers and Limit. GetRemainingHelps subtracts the helper count from Limit and never goes below zero. With Limit 3 and one helper it gives 2. If a request ever arrives with four helpers against a Limit of 3, it gives 0, where a plain subtraction would put -1 on the screen.

There is one corner I have to handle with care. The helpers field is public and can be set to null, and the present count check is skipped in that case, so a request with null helpers and Limit 0 counts as open. If I rewrote the check as "no helps remaining", that request would turn into a refusal. I therefore leave the condition of the count check alone and let GetRemainingHelps treat a null list as empty. The two disagree only when the list is null and Limit is zero or less, which is a price I accept for leaving CanHelp's answers untouched.

The typical question on a screen is about the player sitting in front of it, and the class already has AlreadyHelpedPredicate for exactly that player. GetCurrentPlayerEligibility puts the two together, so a caller cannot pair one player with a predicate meant for another. The predicate requires a current player, and that holds here: with no current player, GetHelpEligibility returns NoPlayer before the predicate is ever used. I keep the fully qualified call to GetCurrentPlayer, as the predicate does, because Player on its own is also the name of the numeric property in this class.

I leave ExpireTime out of this. CanHelp does not consider it today, and bringing it in would change the yes/no answer for some requests. It would also need a decision on which clock and unit to compare against, which probably depends on the server. That is a separate question from explaining the rules that already apply.

Several comments have to follow the code. The one on helpers names CanHelp as the place where the count is compared with Limit, which will be true of the two new methods instead. The one above the count check speaks of giving false, and it should speak of the request being full. The header introduces CanHelp as the decision and should mention where the reason and the remaining number come from.

Tests should pin each reason with one request: null player, owner, three helpers at Limit 3, a matching helper with room left, and a stranger with room left. For each of them CanHelp should be true only for Allowed. Beyond that, I would pin the full request that includes the asking player as LimitReached, an empty list with a null predicate as Allowed, an empty list with Limit 0 as LimitReached, null helpers with Limit 0 as still Allowed, and a remaining number of 0 when there are more helpers than Limit.

@@ -2,8 +2,9 @@
  * Models one open alliance help request: who asked, for what, how many helpers it allows, and who
  * has helped already. Requests are built from AllianceHelpRequestMold data and kept in
  * Alliance.helpRequests. There, CanHelp, with a predicate identifying a player among the helpers,
- * decides whether a given player may still help. RequestHelp starts the server task that asks the
- * alliance for help on a timer.
+ * decides whether a given player may still help; GetHelpEligibility gives the reason behind that
+ * answer, and GetRemainingHelps the number of helps still open. RequestHelp starts the server task
+ * that asks the alliance for help on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public class AllianceHelpRequest : GameData
     {
+        /// <summary>
+        /// Tells whether a player may help a request and, if not, why. NoPlayer comes first so that
+        /// an unset value never reads as permission.
+        /// </summary>
+        public enum HelpEligibility
+        {
+            /// <summary>There is no player to check.</summary>
+            NoPlayer,
+
+            /// <summary>The player made the request.</summary>
+            OwnRequest,
+
+            /// <summary>The request has as many helpers as it allows.</summary>
+            LimitReached,
+
+            /// <summary>The player is among the helpers.</summary>
+            AlreadyHelped,
+
+            /// <summary>The player may help.</summary>
+            Allowed
+        }
+
         public string TargetSubtype { get; set; }
         public long Id { get; set; }
         public int Level { get; set; }
@@ -24,8 +47,8 @@
         public long ExpireTime { get; set; }
         public long CreatedTime { get; set; }
         /// <summary>
-        /// Each AllianceHelp entry records a helper by player uid; CanHelp compares the count of
-        /// entries against Limit.
+        /// Each AllianceHelp entry records a helper by player uid; GetHelpEligibility and
+        /// GetRemainingHelps compare the count of entries against Limit.
         /// </summary>
         public List<AllianceHelp> helpers;
 
@@ -57,6 +80,21 @@
             }
 
             return new AllianceHelpRequest(mold);
+        }
+
+        /// <summary>
+        /// Number of helps the request can still take. Never negative, even if there are more
+        /// helpers than Limit. A null helper list counts as empty.
+        /// </summary>
+        public int GetRemainingHelps()
+        {
+            int helpCount = (null == helpers) ? 0 : helpers.Count;
+            int remaining = this.Limit - helpCount;
+            if(remaining < 0)
+            {
+                return 0;
+            }
+            return remaining;
         }
 
         public override string ToString()
@@ -94,34 +132,45 @@
 
         public bool CanHelp(Player player, Predicate<AllianceHelp> helperPredicate)
         {
+            return HelpEligibility.Allowed == GetHelpEligibility(player, helperPredicate);
+        }
+
+        /// <summary>
+        /// Applies the rules behind CanHelp and returns the first reason that matches, in the order
+        /// the checks are made. A player who has helped a request that is now full therefore gets
+        /// LimitReached, not AlreadyHelped. The predicate is only used when there are helpers and
+        /// the limit is not reached.
+        /// </summary>
+        public HelpEligibility GetHelpEligibility(Player player, Predicate<AllianceHelp> helperPredicate)
+        {
             if(null == player)
             {
-                return false;
+                return HelpEligibility.NoPlayer;
             }
             // A player can never help their own request.
             if (this.Player == player.UniqueId)
             {
-                return false;
+                return HelpEligibility.OwnRequest;
             }
 
-            // Full once the helper count reaches Limit: a Limit of 3 with 3 helpers gives false. A
-            // Limit of 0 refuses even an empty list here, since 0 >= 0.
+            // Full once the helper count reaches Limit: a Limit of 3 with 3 helpers is full. With a
+            // Limit of 0 even an empty list is full here, since 0 >= 0.
             if(null != helpers && helpers.Count >= this.Limit )
             {
-                return false;
+                return HelpEligibility.LimitReached;
             }
 
             if(null == helpers || helpers.Count == 0)
             {
-                return true;
+                return HelpEligibility.Allowed;
             }
 
             // Otherwise the player may help only if the predicate matches none of the helpers.
             if(!helpers.Exists(helperPredicate))
             {
-                return true;
+                return HelpEligibility.Allowed;
             }
-            return false;
+            return HelpEligibility.AlreadyHelped;
         }
 
         /// <summary>
@@ -133,5 +182,15 @@
             Player currentPlayer = MeltaTro.Data.Player.GetCurrentPlayer();
             return (help.Player == currentPlayer.UniqueId);
         }
+
+        /// <summary>
+        /// GetHelpEligibility for the current player. Gives NoPlayer while there is no current
+        /// player.
+        /// </summary>
+        public HelpEligibility GetCurrentPlayerEligibility()
+        {
+            Player currentPlayer = MeltaTro.Data.Player.GetCurrentPlayer();
+            return GetHelpEligibility(currentPlayer, AlreadyHelpedPredicate);
+        }
     }
 }
